Hiding the win shadows only works for the reels named by the manager's current highlightCardNo. If that value has changed since the shadows were lit, or names no known combination, shadows from an earlier win stay on cards that are not part of the result. Hiding must always clear all three reels, and showing must leave only the currently highlighted reels shadowed, so players are not misled about which cards won.

EffectDisplay uses one chain of comparisons on manager.highlightCardNo for both showing and hiding. That is right for showing, because the value says which cards won. It is wrong for hiding, because by then the value may no longer be the one under which the shadows were lit. Each branch touches only the shadows it names, and a value matching none of the four strings touches nothing. So the call that is meant to clean up depends on the manager still holding the old result, and the method does nothing to ensure that.

Take a win with "0-1-2": EffectDisplay(true) activates all three shadows. If highlightCardNo has become "0-1" when EffectDisplay(false) arrives, the present code deactivates the first two and leaves ShadowForCard3 lit. If it has become an empty string or null, all three stay lit. With the new lines, show is false in both cases, so every SetActive receives false and all three go dark. Showing has the same weakness: "0-1" followed by "1-2" with no hide between them leaves ShadowForCard1 on today, whereas afterwards only the second and third are active.

I could put an early return at the top that switches everything off when show is false and keep the chain below it. That cures hiding, but showing would still add to whatever is already lit. Computing each shadow's state from show and the current value covers both directions, and each card's rule fits on one line. I keep whole-string comparisons instead of searching the value for a digit: comparing a null string with == is harmless, while calling a method on it would throw, and the first hide happens in Initialize, probably before any result has arrived.

The recognized combinations remain "0-1-2", "0-1", "1-2" and "0-2", and the method's signature is unchanged, so existing calls keep compiling. One difference is noticeable: showing with an unrecognized value used to leave the shadows as they were and now turns them all off, which I think is the only sensible reading when no reel is named. All three shadow objects are now touched on every call, so each must be assigned in the scene; a "0-1-2" win already needs that, but it is worth checking. The summaries on Initialize and EffectDisplay both describe the old dependence on the held value and have to be corrected too.

A test should light the shadows under "0-1-2", switch highlightCardNo to "0-1", then to an empty string and to null, and expect all three inactive after hiding each time. It should also show "0-1" and then "1-2" in succession and expect the first shadow off and the other two on. Finally, one show per recognized value pins that the reels lit by a normal win are the same as today.

@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Has to run before any spin: it fills the pool and records initialPos, which ResetTheReels
-    /// restores. EffectDisplay(false) hides shadows for whatever highlightCardNo the manager
-    /// already holds.
+    /// restores. EffectDisplay(false) hides the shadows of all three reels, whatever
+    /// highlightCardNo the manager already holds.
     /// </summary>
     public void Initialize()
     {
@@ -347,38 +347,18 @@
     }
 
     /// <summary>
-    /// Toggles shadows for the reels named by highlightCardNo; unlike AnimateResultCards, an
-    /// unrecognized value changes nothing.
+    /// Shows shadows only for the reels named by highlightCardNo, or hides all three; unlike
+    /// AnimateResultCards, an unrecognized value highlights no reel.
     /// </summary>
     public void EffectDisplay(bool show)
     {
-        if (manager.highlightCardNo == "0-1-2")
-        {
-            ShadowForCard1.SetActive(show);
-            ShadowForCard2.SetActive(show);
-            ShadowForCard3.SetActive(show);
-
-        }
-        else if (manager.highlightCardNo == "0-1")
-        {
-            ShadowForCard1.SetActive(show);
-            ShadowForCard2.SetActive(show);
-
-        }
-        
-        else if (manager.highlightCardNo == "1-2")
-        {
-            ShadowForCard2.SetActive(show);
-            ShadowForCard3.SetActive(show);
-
-
-        }
-
-        else if (manager.highlightCardNo == "0-2")
-        {
-            ShadowForCard1.SetActive(show);
-            ShadowForCard3.SetActive(show);
-        }
+        string highlight = manager.highlightCardNo;
+        bool allReels = highlight == "0-1-2";
+
+        // Every shadow is set on each call, so none stays lit from an earlier highlightCardNo.
+        ShadowForCard1.SetActive(show && (allReels || highlight == "0-1" || highlight == "0-2"));
+        ShadowForCard2.SetActive(show && (allReels || highlight == "0-1" || highlight == "1-2"));
+        ShadowForCard3.SetActive(show && (allReels || highlight == "1-2" || highlight == "0-2"));
     }
     private string RandomCharGenerator()
     {
